The code that parses a layer file spells out the big-endian conversion by hand at every field, and repeats a separate length-then-characters pair for each of the five header strings. Forgetting the conversion in one place still compiles and silently yields a wrong number, and the field order is hard to see through the noise. Please tidy the parsing so that each kind of value in the format is decoded in one place and the reading code shows mainly the layout. The file format, the parsed entities and the behaviour on malformed data must stay exactly as they are.

Apart from the single type byte that starts each entity, the layer parser reads three kinds of value from the stream: 32-bit integers, floats, and strings made of a 16-bit length and that many characters. All the numbers are big-endian, and the parser applies the conversion itself at each field. The 32-bit form, System.Net.IPAddress.NetworkToHostOrder around br.ReadInt32, stands ten times in the lines I am looking at: two in the header, two in the entity loop and six across the entity cases. The 16-bit form stands five times, always directly followed by a ReadChars call that uses the result.

The weakness is that nothing enforces the conversion. A bare br.ReadInt32 has the same type as a converted one, so a new field with the wrapper forgotten compiles and runs, and only the number is wrong. The noise also hides the layout. The FixedGateDef and ClampGateDef constructions are long lines in which the useful facts, two integers in one case and two integers plus a float in the other, have to be picked out from the qualified names.

I want one private static reader per kind of value: ReadNetworkInt32, ReadNetworkSingle and ReadPrefixedChars, each taking the BinaryReader. The header then becomes a sequence of strings and integers in file order, and the temporaries headerSize, semanticSize, hashSize, nameSize and artistNameSize disappear, since each only carries a length to the next line. I keep the locals header, version, hash, name, marksSize, artistName and songProps, because their names are what documents the header fields at this point.

One alternative is a BinaryReader subclass that overrides ReadInt16 and ReadInt32 to be big-endian. That makes br.ReadInt32 mean something different from what it means everywhere else, and a reader of the entity cases could not tell from the call. Explicit names at the call sites are safer, and small static methods fit next to the existing ReadSingle. Another option is to fold the entity cases together, since each builds a definition and adds it to entityDefs. But they construct different types with different fields, so merging them would hide the per-type layout that I am trying to make visible.

For floats, both callers pass br.ReadBytes(4), 0 and false to ReadSingle. I leave ReadSingle as it is and put that call behind ReadNetworkSingle. Rewriting the byte swap, with an array reversal for instance, looks tempting, but it could raise a different exception when fewer than four bytes remain, because ReadBytes returns a short array instead of throwing. Delegating with the same arguments hands ReadSingle the same array as today, so that case does not move.

The 16-bit length needs some care. NetworkToHostOrder has overloads for short, int and long, and the right one is picked only while the argument is still a short. On a little-endian host, the length bytes 00 05 come out of ReadInt16 as 1280, and the short overload turns that into 5. If the value were widened to int first, the int overload would give 327680 instead. So ReadPrefixedChars converts the result of ReadInt16 directly and only then stores it in an int, as the present header lines do. A negative length still reaches ReadChars as a negative count.

Take an entity time stored as 00 00 03 E8. Today the loop reads it as -402456576 on a little-endian host and NetworkToHostOrder turns it into 1000. With the new code ReadNetworkInt32 does the same two steps and time is again 1000. A speed stored as 3F C0 00 00 is 1.5 both ways, since the four bytes go to ReadSingle with the same offset and flag. A name stored as 00 03 followed by the bytes of "abc" gives a three-character array before and after.

Order of reading matters as much as conversion. C# evaluates constructor arguments from left to right, so in the ClampGateDef line the first integer, the second integer and the float are consumed in that sequence. Replacing each argument with a helper call in the same position keeps that. The header also has to keep its two 32-bit values where they are: marksSize after the fourth string, songProps after the artist name. If either moved, every later field would be read from the wrong offset.

Nothing outside the parser has to change. The new methods are private, and the callers I know of rely on members such as GridHeight, BaseSpeed, levelInfo, CurrentLayer and LayersCompleted, none of which is involved. The comments beside the header integers and the entity cases describe field sizes and stay correct.

A test worth having builds a small layer in memory with five header strings of different lengths, including an empty one, and one entity of each of the four types. It should check that times, speeds and the per-type values come out as written, with distinct numbers in each field so that a swapped read shows up. A second case with a stream that stops partway through a speed would pin down that the failure stays the same kind of exception as now.

@@ -267,30 +267,22 @@
 		BinaryReader br = new BinaryReader(memoryStream);
 		
 		// Header
-		int headerSize = System.Net.IPAddress.NetworkToHostOrder(br.ReadInt16());
-		char[] header = br.ReadChars(headerSize);
-		
-		int semanticSize = System.Net.IPAddress.NetworkToHostOrder(br.ReadInt16());
-		char[] version = br.ReadChars(semanticSize);
-		
-		int hashSize = System.Net.IPAddress.NetworkToHostOrder(br.ReadInt16());
-		char[] hash = br.ReadChars(hashSize);
-		
-		int nameSize = System.Net.IPAddress.NetworkToHostOrder(br.ReadInt16());
-		char[] name = br.ReadChars(nameSize);
+		char[] header = ReadPrefixedChars(br);
+		char[] version = ReadPrefixedChars(br);
+		char[] hash = ReadPrefixedChars(br);
+		char[] name = ReadPrefixedChars(br);
 		
 		// marksSize and songProps are 32-bit values sitting between the string fields.
-		int marksSize = System.Net.IPAddress.NetworkToHostOrder(br.ReadInt32());
-		int artistNameSize = System.Net.IPAddress.NetworkToHostOrder(br.ReadInt16());
-		char[] artistName = br.ReadChars(artistNameSize);
-		int songProps = System.Net.IPAddress.NetworkToHostOrder(br.ReadInt32());
+		int marksSize = ReadNetworkInt32(br);
+		char[] artistName = ReadPrefixedChars(br);
+		int songProps = ReadNetworkInt32(br);
 		
 		// Body
 		while (br.BaseStream.Position != br.BaseStream.Length) {
 			byte entityTypeByte = br.ReadByte();
-			int time = System.Net.IPAddress.NetworkToHostOrder(br.ReadInt32());
-			float speed = ReadSingle(br.ReadBytes(4), 0, false);
-			int propSize = System.Net.IPAddress.NetworkToHostOrder(br.ReadInt32());
+			int time = ReadNetworkInt32(br);
+			float speed = ReadNetworkSingle(br);
+			int propSize = ReadNetworkInt32(br);
 			parseEntity(br, (EntityType)entityTypeByte, time, speed, propSize);
 		}
 		
@@ -309,22 +301,22 @@
 		// A fixed gate carries two 32-bit values, a clamp gate carries two 32-bit values and a
 		// big-endian float, and each trigger carries one 32-bit value.
 		case EntityType.FixedGate:
-			FixedGateDef fixedGateDef = new FixedGateDef(type, time, speed, System.Net.IPAddress.NetworkToHostOrder(br.ReadInt32()), System.Net.IPAddress.NetworkToHostOrder(br.ReadInt32()));
+			FixedGateDef fixedGateDef = new FixedGateDef(type, time, speed, ReadNetworkInt32(br), ReadNetworkInt32(br));
 			entityController.entityDefs.Add(fixedGateDef);
 			break;
 		
 		case EntityType.ClampGate:
-			ClampGateDef clampGateDef = new ClampGateDef(type, time, speed, System.Net.IPAddress.NetworkToHostOrder(br.ReadInt32()), System.Net.IPAddress.NetworkToHostOrder(br.ReadInt32()), ReadSingle(br.ReadBytes(4), 0, false));
+			ClampGateDef clampGateDef = new ClampGateDef(type, time, speed, ReadNetworkInt32(br), ReadNetworkInt32(br), ReadNetworkSingle(br));
 			entityController.entityDefs.Add(clampGateDef);
 			break;
 		
 		case EntityType.SlowMoTrigger:
-			SlowMoTriggerDef slowMoTriggerDef = new SlowMoTriggerDef(type, time, speed, System.Net.IPAddress.NetworkToHostOrder(br.ReadInt32()));
+			SlowMoTriggerDef slowMoTriggerDef = new SlowMoTriggerDef(type, time, speed, ReadNetworkInt32(br));
 			entityController.entityDefs.Add(slowMoTriggerDef);
 			break;
 		
 		case EntityType.BodyDoubleTrigger:
-			BodyDoubleTriggerDef bodyDoubleTriggerDef = new BodyDoubleTriggerDef(type, time, speed, System.Net.IPAddress.NetworkToHostOrder(br.ReadInt32()));
+			BodyDoubleTriggerDef bodyDoubleTriggerDef = new BodyDoubleTriggerDef(type, time, speed, ReadNetworkInt32(br));
 			entityController.entityDefs.Add(bodyDoubleTriggerDef);
 			break;
 		
@@ -333,6 +325,29 @@
 			br.ReadBytes(propsize);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Reads a big-endian 32-bit integer.
+	/// </summary>
+	private static int ReadNetworkInt32(BinaryReader br) {
+		return System.Net.IPAddress.NetworkToHostOrder(br.ReadInt32());
+	}
+	
+	/// <summary>
+	/// Reads a big-endian 32-bit float.
+	/// </summary>
+	private static float ReadNetworkSingle(BinaryReader br) {
+		return ReadSingle(br.ReadBytes(4), 0, false);
+	}
+	
+	/// <summary>
+	/// Reads a big-endian 16-bit length and then that many characters.
+	/// </summary>
+	private static char[] ReadPrefixedChars(BinaryReader br) {
+		// The length has to be converted while it is still a short, or the int overload is used.
+		int size = System.Net.IPAddress.NetworkToHostOrder(br.ReadInt16());
+		return br.ReadChars(size);
 	}
 	
 	/// <summary>
